GetMembers sends whatever row window and dimension name it is given straight to the server. A negative start row, an end row below the start row, an empty reference dimension or a cube without a name still produce a remote call. The caller then gets an empty table or the generic "error while reading members" wrapper, with nothing saying what was wrong. The method should refuse such requests before contacting SAP, using the usual ERPException, and say which value is at fault. Valid calls must behave exactly as they do today.

GetMembers runs two sanity checks today: the variable must have a Cube, and that cube must have a Connection. After that it creates BAPI_MDDIMENSION_GETDETAIL. It fills INFOCUBE from this.Cube.Name and the dimension export from this.ReferenceDimensionName, sets DATA_PACKID to an empty string, and sets LIMIT_START and LIMIT_END from StartRow.ToString() and EndRow.ToString(). Then it executes the call and copies each MEMBERS row into a MembersDataTable. Everything from CreateFunction onward sits inside a try whose catch turns any exception into an ERPException built from Messages.ErrorwhilereadingMembers, with the original exception inside it.

Nothing checks the two integers or the two names that decide what the server is asked for. The doc comment calls StartRow "the offset, where to start reading data" and EndRow "the upper limit for the data to be read". From that, a negative offset or an upper limit below the offset cannot describe any window. Yet both are formatted and sent unchanged.

Take StartRow = 10 and EndRow = 5. Today LIMIT_START becomes "10" and LIMIT_END becomes "5", and the call goes out. The server may answer with an empty MEMBERS table, and then the method returns an empty MembersDataTable as if the dimension had no members. Or the server may raise an error, which the catch wraps so the caller sees only the generic message. Either way, the mistake in the caller's arithmetic is hidden. StartRow = -1 behaves the same way: "-1" is sent as the start limit.

The names have the same problem. The field _ReferenceDimensionName starts as "", so a variable built with the parameterless constructor has no dimension until someone sets one. The property setter also accepts null, and so does the long constructor, which BWVariableCollection uses to build variables from loaded metadata. With an empty or null dimension, GetMembers still asks the server for the members of "nothing". A cube whose Name is empty leads to the same kind of pointless round trip. These are configuration problems in the variable itself, not remote failures. Reporting them as "error while reading members" sends whoever debugs it to the wrong place.

The fix belongs in the existing sanity-check block. Those checks already run before the try, so their ERPExceptions reach the caller directly and the catch does not rewrap them. New checks placed right after the Connection check get the same treatment. I keep the current order: missing cube first, then missing connection, then the new checks. A variable without a cube therefore still throws the exact exception with Messages.NoCubepropertyassigned it throws today, even if it also has a bad window. Existing handlers that compare those messages keep working.

I also considered fixing the names where they are set, by making the ReferenceDimensionName setter refuse empty values or turn null into "". That would change what the property accepts and returns for everyone, including metadata loading, which may legitimately create a variable before its dimension is known. The problem is not that such a variable exists. The problem is that GetMembers acts as if it could answer for it. So the check goes in GetMembers and the properties stay as they are.

For the exception type, argument problems would normally be ArgumentOutOfRangeException. Every failure GetMembers reports today is an ERPException, though, either directly or through the wrapper. Code that calls it is probably written to catch ERPException. Switching the bad-window case to a different exception type would let it escape those handlers. I stay with ERPException for all four new cases and put the offending values into the message text so the cause stays clear.

The Messages class holds the existing texts. I do not know of entries that fit these new cases, and I will not invent members on a class defined elsewhere. The new messages are plain string literals built with concatenation, like the rest of the file. Each message includes the variable's Name, because a query usually carries several variables and the caller needs to know which one is misconfigured. If Name happens to be null, the concatenation still works and just prints nothing for it.

For the window, the rules are StartRow must not be negative, and EndRow must not be less than StartRow. I deliberately allow EndRow equal to StartRow, because that is a one-row window. I also allow 0 and 0. I do not decide here whether the BAPI counts rows from zero or from one. The current comment only calls StartRow an offset, and forcing a lower bound of 1 could reject calls that work today. The two rules I pick cannot be met by any sensible request, so they are safe to enforce.

For the names, I treat null, empty and whitespace-only as missing. I test this with Trim().Length == 0 after a null check. I only use the trimmed value for the test. The value sent to the server stays exactly as it is today, so a name that works now is passed through unchanged. Cube.Name is probably a plain string on BWCube, since it is assigned straight to ParamValue the same way the dimension name is. I test it the same way.

With the new lines, StartRow = 10 and EndRow = 5 throw an ERPException before CreateFunction is ever called. Its message names the variable and gives both numbers, "5" and "10". StartRow = -1 throws a message that names the variable and shows -1. A variable whose ReferenceDimensionName is "" throws before the connection is used at all. A call like StartRow = 0 and EndRow = 100 on a correctly configured variable passes every new check. It then follows exactly the same path as now: same exports, same loop, same catch and same result table.

The XML documentation should say this too. The parameter descriptions gain the constraints, and an exception entry lists when ERPException is thrown: missing cube, connection, cube name or reference dimension, an invalid window, or a failure while reading. The summary line stays, because what it says about unfetched rows beyond the window is still true.

Nothing else needs to change. ToString, the constructors and the property accessors are untouched, and so are the exports and the row copying. BWCube's use of SingleRange and ComplexRanges does not go through GetMembers and is unaffected. The collection's constructor call still compiles, because no signature changes.

A test should pin down the following. With no cube, the old NoCubepropertyassigned exception still comes first, even with a window of 10 to 5. With a cube and connection but an empty or whitespace ReferenceDimensionName, an ERPException is thrown without any function being created. An empty cube name is rejected the same way. StartRow = -1 and the pair 10/5 are rejected with messages that contain the offending numbers. The windows 0/0 and 5/5 are accepted. A valid window still produces LIMIT_START and LIMIT_END strings identical to today's.

@@ -128,9 +128,14 @@
 		/// <summary>
 		/// Get all possibles values of the variable (if more then rows and endrows are available, these values are not fetched)
 		/// </summary>
-		/// <param name="StartRow">The offset, where to start reading data</param>
-		/// <param name="EndRow">The upper limit for the data to be read</param>
+		/// <param name="StartRow">The offset, where to start reading data. Must not be negative.</param>
+		/// <param name="EndRow">The upper limit for the data to be read. Must not be less than StartRow.</param>
 		/// <returns>A member data table</returns>
+		/// <exception cref="ERPException">
+		/// Thrown if no cube, connection, cube name or reference dimension is assigned,
+		/// if StartRow is negative or EndRow is less than StartRow,
+		/// or if an error occurs while reading the members
+		/// </exception>
 		public MembersDataTable GetMembers(int StartRow, int EndRow)
 		{
 			// Sanity checks
@@ -138,6 +143,19 @@
 				throw new ERPException(Messages.NoCubepropertyassigned);
 			if(this.Cube.Connection == null)
 				throw new ERPException(Messages.NoConnectionAssigned);
+			if(this.Cube.Name == null || this.Cube.Name.Trim().Length == 0)
+				throw new ERPException("The cube assigned to variable " + this.Name
+					+ " has no name, so its members cannot be read");
+			if(this.ReferenceDimensionName == null || this.ReferenceDimensionName.Trim().Length == 0)
+				throw new ERPException("Variable " + this.Name
+					+ " has no reference dimension, so its members cannot be read");
+			if(StartRow < 0)
+				throw new ERPException("Invalid start row " + StartRow.ToString()
+					+ " for the members of variable " + this.Name + ": the start row must not be negative");
+			if(EndRow < StartRow)
+				throw new ERPException("Invalid end row " + EndRow.ToString()
+					+ " for the members of variable " + this.Name
+					+ ": the end row must not be less than the start row " + StartRow.ToString());
 			
 			// Read data
 			MembersDataTable ResultMember = new MembersDataTable();
